A node can tell us which of its field devices stand 'On site', each with its position among all of the node's units, but there is no matching answer for the field devices mounted into a cabinet. Code that needs those has to walk the units itself, test each one and keep count, and a count that skips units gives positions that disagree with the on-site ones. We want the mounted field devices of a node listed too, in unit order, with positions counted the same way over all units. The on-site listing must give what it gives today.

The class describes itself as saying how a unit of a node stands in the project, and it names two standings: mounted into a cabinet, and 'On site'. At the level of a whole node only one of them has a listing. The public on-site method checks its argument and hands node.Units() to OnSiteFieldDevicesOf, which walks the units and yields an OnSiteDevice for each match. Nothing does the same for the mounted devices.

The cause sits in the loop. Its condition fuses two things: that the unit is a DbAsuNodeTemplateFieldDevice, and that fieldDevice.Installation.IsOnSite() holds. A field device that fails the second test is dropped together with units that are not field devices at all. Callers such as the cabinet layout ask UnitInstallation.IsMountedInCabinet about a single unit, which answers yes or no but carries no position. Anyone who wants mounted devices with their places has to rebuild the counting by hand.

The counting is the part worth protecting. The index runs over every unit, so a device keeps its place even when its neighbours are skipped. Somebody who filters first and numbers afterwards gets positions that look sensible but cannot be set beside the on-site ones. I therefore want one loop to own the index, with both listings reading from it, and not a second copy of the loop that could drift.

The walk becomes FieldDevicesOf, which takes the units and an onSite flag and yields the device together with its index. It compares IsOnSite() with the flag, so for any field device exactly one of the two listings picks it up. OnSiteFieldDevicesOf asks for true and wraps each pair in an OnSiteDevice, as it does now; the new MountedFieldDevices asks for false. I prefer the flag to passing a predicate, because there are only two standings here and a free predicate would allow listings that are neither. IsMountedInCabinet probably rests on the same IsOnSite() test, and that is worth confirming so that the single-unit answer and the list agree.

For the result type I considered reusing OnSiteDevice, since it is built from just a device and an index. Its name would then be untrue for every mounted device, and a reader of calling code would be misled. Renaming it would disturb whoever already uses it. A tuple with the names Device and Position carries the same two facts and needs no further type.

Take units in the order field device on site, controller, field device mounted. Under the present lines the on-site walk yields one OnSiteDevice with index 0; the controller at 1 and the mounted device at 2 both fall out, and nothing reports the latter. Under the new lines the on-site result is still that one device at 0, while MountedFieldDevices yields the third unit with Position 2, not 0. With field on site, controller, field on site, the on-site positions stay 0 and 2, and the mounted listing is empty.

Some behaviour has to hold still. The new public method follows the on-site one in checking for a null node before it returns the sequence, so a bad argument fails at the call and not at the first enumeration. The walk itself remains lazy, and a node without units gives two empty sequences. The comment about the index mentions mounted units being skipped, which is only half true once the loop serves both standings, so it needs new wording and an example that covers both. The class summary should name the mounted listing as well.

A test should use a mixed node like the first example and check devices and positions from both listings, with the mounted device at 2. It should also check that the two listings together cover every field device once and never include the controller. An all-on-site node should give an empty mounted listing, and a null node should fail on the call itself, without enumerating.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// How a unit of a node stands in the project: whether a field device is mounted ‹into›
-    /// its cabinet and the field devices of a node standing 'On site'.
+    /// its cabinet, and which field devices of a node stand 'On site' and which are mounted
+    /// into a cabinet.
     /// </summary>
     public static class UnitInstallation
     {
@@ -49,18 +50,43 @@
             return OnSiteFieldDevicesOf(node.Units());
         }
 
+        /// <summary>
+        /// The field devices of a node that are mounted into a cabinet, in its units' order, the
+        /// positions counted over all of its units, so they compare with those of the 'On site' ones.
+        /// </summary>
+        public static IEnumerable<(DbAsuNodeTemplateFieldDevice Device, int Position)> MountedFieldDevices(
+            this DbAsuNodeInstance node)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+
+            return FieldDevicesOf(node.Units(), onSite: false);
+        }
+
         /// <inheritdoc cref="OnSiteFieldDevices(DbAsuNodeInstance)"/>
         private static IEnumerable<OnSiteDevice> OnSiteFieldDevicesOf(ImmutableArray<DbAsuNodeTemplateUnit> units)
         {
+            foreach ((DbAsuNodeTemplateFieldDevice fieldDevice, int index) in FieldDevicesOf(units, onSite: true))
+            {
+                yield return new OnSiteDevice(fieldDevice, index);
+            }
+        }
+
+        /// <summary>
+        /// The field devices among the units that stand 'On site', or else those that are mounted,
+        /// each with its position among all the units.
+        /// </summary>
+        private static IEnumerable<(DbAsuNodeTemplateFieldDevice Device, int Position)> FieldDevicesOf(
+            ImmutableArray<DbAsuNodeTemplateUnit> units, bool onSite)
+        {
             // The index counts every unit, so positions keep their place among all units even when
-            // non-field or mounted units are skipped. With units [field on site, controller, field
-            // on site], the positions are 0 and 2.
+            // non-field units or those of the other standing are skipped. With units [field on site,
+            // controller, mounted field], the device on site is at 0 and the mounted one at 2.
             for (int index = 0; index < units.Length; index++)
             {
                 if (units[index] is DbAsuNodeTemplateFieldDevice fieldDevice &&
-                    fieldDevice.Installation.IsOnSite())
+                    fieldDevice.Installation.IsOnSite() == onSite)
                 {
-                    yield return new OnSiteDevice(fieldDevice, index);
+                    yield return (fieldDevice, index);
                 }
             }
         }
